Changing the list of a home panel does not always stick. If a user picks a new list twice while the panel is open, the second choice is shown but not stored, and the first choice and width are lost too. A panel that shows work orders never stores the chosen list, and with several list entries the choice changes one that is not displayed. The list shown after a choice should be the one stored, however often it is changed. If the stored text has no matching entry, tell the user and leave everything unchanged.

The handling of EditHomeItem keeps two pictures of the same thing. One is the list of PanQuery entries in the panel's Tag, which decides what is loaded. The other is the sql_tekst of the active row, from which the text to store is built. After a choice the entry in the Tag is replaced by new_sh and the panel reloads, but nothing in that handling brings the row up to date. From then on the two probably disagree for as long as the panel lives.

Take a row whose text is "[tasks;PLASSERING;TEKST;w400:h300],[shortcut;NULL;NULL;850]". The user picks 900 and enters width 600. Today this goes well: the token for 850 is found and replaced, the width is swapped, and the result is "[tasks;PLASSERING;TEKST;w600:h300],[shortcut;NULL;NULL;900]".

Now the user picks 910 without a width. The entry in memory holds 900, so the present lines look for "[shortcut;NULL;NULL;900]" in a row text that still says 850. Replace finds nothing and hands back the text as it was, and because that text is not empty the handling carries on with the original 850 and w400. The panel shows 910, while the text meant for storage has lost both choices. With the new lines the search starts from the text last stored, and the result is "[tasks;PLASSERING;TEKST;w600:h300],[shortcut;NULL;NULL;910]".

The owner has the same problem. When the row belongs to someone else, the rows with indeks between 110 and 120 are first copied to the current user. The row's brukerid still names the old owner on the next choice, so the copy is attempted again. Depending on the table's keys, that gives either an error or duplicate rows. The owner therefore has to be remembered together with the text, and I record it as soon as the copy has succeeded, so that a failure in a later statement does not lead to a second copy. The price is that a failed delete of the "_OLD" rows is not retried by the next choice, which I find easier to accept than copying twice.

The width needs a third remembered value. The replacement looks for qry_loc.fieldvalue in the text, and once the text says w600:h300, a search for w400:h300 finds nothing. If I remembered the text alone, a second width change would stop working, although today it works by accident because both sides are equally old. So the placement value moves along with the text, and the calendar branch, which builds its text from scratch, uses the same value.

The second fault concerns work orders. A MYTASKS entry is accepted as the entry to edit, yet the text searched for always begins with "[shortcut;NULL;NULL;". For an entry with tablename "mytasks" and fieldvalue "OWN", stored as "[mytasks;NULL;NULL;OWN]", the present lines look for "[shortcut;NULL;NULL;OWN]" and change nothing. The panel switches to the chosen list, but the stored text still asks for work orders. The new lines compare the token's first part with the entry's own tablename, so picking 900 turns that token into "[shortcut;NULL;NULL;900]".

I could build the search text from tablename, fieldname, fieldtype and fieldvalue instead. That depends on the case and the middle parts being kept exactly as they were read, while the tablename comparisons here all go through ToUpper, which suggests the stored case may vary. Splitting each bracketed token and comparing only its first and last parts is more tolerant, and it still requires the four parts that the known tokens have. That a work-order token has the same four parts is my inference from the shortcut and tasks tokens, and it should be checked against stored rows.

The third fault is about which entry is meant. GetMyTasks runs through the whole list and lets the last SHORTCUT or MYTASKS entry win, whereas the edit handling breaks at the first. With entries 850 and 860 the panel shows 860, but a choice of 900 replaces 850, and the reload shows 860 again. I want a single rule used by both, and the one to keep is the last entry, because that is what users see today. Changing the load to the first entry would alter existing panels merely by opening them.

The token search follows the same direction and works backwards from the end of the text. One difference follows: if the same shortcut stands twice, the present Replace changes both, and the new search changes only the last. Since the last one is also the one loaded, the displayed list is still the chosen one.

A shared search for the entry also gives a clear answer when there is none. GetMyTasks currently calls ToUpper on the tablename of a fresh PanQuery in that case, which fails if that member is null. The new form returns before reaching it. In the edit handling, the index is a better test than whether tablename is null, because it says directly whether an entry was found and does not depend on what a fresh PanQuery contains. The calendar branch is then reached whenever no entry matches and the grid is the calendar.

There remains the case where an entry exists but its token is not in the text. Going on silently would recreate the very symptom I am fixing, with a panel that shows something that is not stored. I raise an error with a plain message instead, which the handler's own error handling should show. This happens before the copy, the delete and the replacement of the entry, so neither the database nor the panel has changed at that point. It is a visible difference for anyone whose text has drifted from the entries.

Writing the new values back into the active row would be the other way to remember them. I prefer fields of the panel, because the row belongs to the query object and a changed row might be picked up and saved by other code. The home page creates each panel with its query and its PanQuery, and I leave both as they are in this respect. Whether the same query object is ever given to a second panel after a choice still has to be checked; if so, that panel starts from the old row text, and the missing-token message at least keeps it from overwriting the stored choice.

The text and placement fields stay null until a choice has been stored, so the first choice on a shortcut panel reads the same row and the same qry_loc.fieldvalue as today. The text and placement are recorded only when the entry in memory is replaced as well, just before the reload. A failure raised earlier leaves both untouched, and the next attempt starts from the last good text. The home page also calls GetMyTasks with a node code, and that overload is not affected.

Tests should pin down two successive choices with a width given only the first time, expecting w600:h300 and 910 in the stored text, and a further width change after that. They should also cover a work-order entry being replaced by a shortcut, entries 850 and 860 where only 860 changes, a foreign owner whose rows are copied only once, and a text without the token, where the message appears and nothing is written.

@@ -49,9 +49,17 @@
         private EventHandler bt;
         /// <summary>
         /// The constructor's PanQuery. Its tablename chooses the panel variant, and the
-        /// EditHomeItem handling reads its fieldvalue as text to replace.
+        /// EditHomeItem handling reads its fieldvalue as text to replace until a choice is stored.
         /// </summary>
         private cObject.PanQuery qry_loc;
+
+        /// <summary>
+        /// Owner, text and placement value as last stored by EditHomeItem. While they are null, the
+        /// active row of usr_qry and the fieldvalue of qry_loc apply.
+        /// </summary>
+        private string s_saved_user;
+        private string s_saved_sql;
+        private string s_saved_loc;
 
         /// <summary>
         /// The grid currently in the panel. Each load replaces it, and it stays null until a grid
@@ -198,27 +206,19 @@
 
 
         /// <summary>
-        /// Scans for a SHORTCUT or MYTASKS entry by tablename in any case; without a break, the
-        /// last matching entry wins. A SHORTCUT entry's fieldvalue is a stored query id, and a
+        /// Loads the last SHORTCUT or MYTASKS entry, as found by FindListEntry.
+        /// A SHORTCUT entry's fieldvalue is a stored query id, and a
         /// MYTASKS entry's fieldvalue is the work-order type. With neither, nothing is loaded.
         /// </summary>
         private void GetMyTasks()
         {
             ArrayList ta = (ArrayList)this.homeitempanel.Tag;
 
-            // Create new array list, to remove the queries for shortcuts
-            ArrayList tempqry = new ArrayList();
-            cObject.PanQuery sh_qry = new cObject.PanQuery();
-
-            for (int ki = 0; ki < ta.Count; ki++)
-            {
-                if (((cObject.PanQuery)ta[ki]).tablename.ToUpper() == "SHORTCUT")
-                    sh_qry = (cObject.PanQuery)ta[ki];
-                else if (((cObject.PanQuery)ta[ki]).tablename.ToUpper() == "MYTASKS")
-                    sh_qry = (cObject.PanQuery)ta[ki];
-                else
-                    tempqry.Add(ta[ki]);
-            }
+            int i_fnd = FindListEntry(ta);
+            if (i_fnd < 0)
+                return;
+
+            cObject.PanQuery sh_qry = (cObject.PanQuery)ta[i_fnd];
 
             if (sh_qry.tablename.ToUpper() == "SHORTCUT")
                 GetMyTasks(sh_qry.fieldvalue);
@@ -339,8 +339,44 @@
         }
 
         /// <summary>
+        /// Returns the index of the last SHORTCUT or MYTASKS entry, matched by tablename in any
+        /// case, or -1 when there is none. Loading and editing both use this entry.
+        /// </summary>
+        private static int FindListEntry(ArrayList ta)
+        {
+            for (int i = ta.Count - 1; i >= 0; i--)
+            {
+                string s_tbl = ((cObject.PanQuery)ta[i]).tablename.ToUpper();
+                if (s_tbl == "SHORTCUT" || s_tbl == "MYTASKS")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the last "[tablename;..;..;fieldvalue]" token that belongs to qry with a
+        /// shortcut token for s_newval. Returns null when the text has no such token.
+        /// </summary>
+        private static string ReplaceListToken(string s_text, cObject.PanQuery qry, string s_newval)
+        {
+            int i_start = s_text.LastIndexOf('[');
+            while (i_start >= 0)
+            {
+                int i_end = s_text.IndexOf(']', i_start);
+                if (i_end > i_start)
+                {
+                    string[] s_parts = s_text.Substring(i_start + 1, i_end - i_start - 1).Split(';');
+                    if (s_parts.Length == 4 && s_parts[0].Trim().ToUpper() == qry.tablename.Trim().ToUpper() && s_parts[3].Trim() == qry.fieldvalue.Trim())
+                        return s_text.Substring(0, i_start) + "[shortcut;NULL;NULL;" + s_newval + "]" + s_text.Substring(i_end + 1);
+                }
+                i_start = i_start > 0 ? s_text.LastIndexOf('[', i_start - 1) : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only event types starting with "EditHome" are handled, and only when usr_qry has an
-        /// active row. The first SHORTCUT or MYTASKS entry and its index are kept for the edit. Any
+        /// active row. The entry found by FindListEntry and its index are kept for the edit. Any
         /// failure along the way is shown to the user, and the panel keeps its old state.
         /// </summary>
         private void task_grid_jtlistgridperformevent(object sender, System.EventArgs e)
@@ -354,27 +390,11 @@
                 {
                     ArrayList ta = (ArrayList)this.homeitempanel.Tag;
 
-                    // Create new array list, to remove the queries for shortcuts
-                    ArrayList tempqry = new ArrayList();
+                    // Edit the same entry that GetMyTasks loads
                     cObject.PanQuery sh_qry = new cObject.PanQuery();
-                    int i_fnd = -1;
-
-                    for (int i = 0; i < ta.Count; i++)
-                    {
-                        if (((cObject.PanQuery)ta[i]).tablename.ToUpper() == "SHORTCUT")
-                        {
-                            sh_qry = (cObject.PanQuery)ta[i];
-                            i_fnd = i;
-                            break;
-                        }
-                        else if (((cObject.PanQuery)ta[i]).tablename.ToUpper() == "MYTASKS")
-                        {
-                            sh_qry = (cObject.PanQuery)ta[i];
-                            i_fnd = i;
-                            break;
-                        }
-                        tempqry.Add(ta[i]);
-                    }
+                    int i_fnd = FindListEntry(ta);
+                    if (i_fnd > -1)
+                        sh_qry = (cObject.PanQuery)ta[i_fnd];
 
                     string s_pan_user = "";
 
@@ -394,36 +414,40 @@
                             if (s_newval.Length > 0)
                             {
 
-                                s_pan_user = ((cObject)usr_qry).ActiveObjectRow["brukerid"].ToString();
+                                // What this panel has stored itself goes before the values it was
+                                // created with.
+                                s_pan_user = s_saved_user ?? ((cObject)usr_qry).ActiveObjectRow["brukerid"].ToString();
+                                string s_loc = s_saved_loc ?? qry_loc.fieldvalue;
 
                                 string s_sql = "";
-                                // A matched entry always has a tablename, so this branch swaps the
-                                // stored shortcut token. For example, fieldvalue 850 and a chosen
-                                // list 900 turn "[shortcut;NULL;NULL;850]" into
-                                // "[shortcut;NULL;NULL;900]". A calendar panel without a matched
-                                // entry instead gets new text built from qry_loc and the chosen
-                                // list.
-                                if (sh_qry.tablename != null)
-                                {                                
-                                    string s_old = "[shortcut;NULL;NULL;" + sh_qry.fieldvalue + "]";
-                                    s_sql = ((cObject)usr_qry).ActiveObjectRow["sql_tekst"].ToString().Replace(s_old, "[shortcut;NULL;NULL;" + s_newval + "]");
+                                // With a matched entry, this branch swaps its stored token. For
+                                // example, fieldvalue 850 and a chosen list 900 turn
+                                // "[shortcut;NULL;NULL;850]" into "[shortcut;NULL;NULL;900]". A
+                                // calendar panel without a matched entry instead gets new text
+                                // built from the placement value and the chosen list.
+                                if (i_fnd > -1)
+                                {
+                                    s_sql = ReplaceListToken(s_saved_sql ?? ((cObject)usr_qry).ActiveObjectRow["sql_tekst"].ToString(), sh_qry, s_newval);
+                                    if (s_sql == null)
+                                        throw new InvalidOperationException("The current list was not found in the stored panel text. The new list was not saved.");
                                 }
 
                                 else if (task_grid.Name == "calendar")
-                                    s_sql = "[tasks;PLASSERING;TEKST;" + qry_loc.fieldvalue + "],[shortcut;NULL;NULL;" + s_newval + "]";
+                                    s_sql = "[tasks;PLASSERING;TEKST;" + s_loc + "],[shortcut;NULL;NULL;" + s_newval + "]";
 
                                 if (s_sql.Length > 0)
                                 {
                                     // The width is changed only when a positive width was entered
-                                    // and qry_loc's value has the "w…:…h" form. The part after the
-                                    // first colon is kept, so "w400:h300" with width 600 becomes
+                                    // and the placement value has the "w…:…h" form. The part after
+                                    // the first colon is kept, so "w400:h300" with width 600 becomes
                                     // "w600:h300" inside the SQL text.
                                     if (d_list.ChosenWidth > 0)
                                     {
-                                        if (qry_loc.fieldvalue.Contains("w") && qry_loc.fieldvalue.Contains(":") && qry_loc.fieldvalue.Contains("h"))
+                                        if (s_loc.Contains("w") && s_loc.Contains(":") && s_loc.Contains("h"))
                                         {
-                                            string s_end = qry_loc.fieldvalue.Substring(qry_loc.fieldvalue.IndexOf(":") + 1);
-                                            s_sql = s_sql.Replace(qry_loc.fieldvalue, "w" + d_list.ChosenWidth.ToString() + ":" + s_end);
+                                            string s_newloc = "w" + d_list.ChosenWidth.ToString() + ":" + s_loc.Substring(s_loc.IndexOf(":") + 1);
+                                            s_sql = s_sql.Replace(s_loc, s_newloc);
+                                            s_loc = s_newloc;
                                         }
                                     }
 
@@ -436,6 +460,9 @@
                                         string s_in = JTLib.HelpClasses.RunInsertCommand(s_ins);
                                         if (s_in != "OK")
                                             throw new cDBException(s_in);
+
+                                        // The user has an own copy now, so it is not made again
+                                        s_saved_user = JTLib.cStartData.JTUser;
 
                                         s_in = JTLib.HelpClasses.RunDeleteCommand("delete from brukersporringer where brukerid = '" + JTLib.cStartData.JTUser.ToUpper().Replace("'", "''") + "_OLD' and indeks > 110 and indeks < 120");
                                         if (s_in != "OK")
@@ -468,6 +495,10 @@
                                     else
                                         ta[0] = new_sh;
                                     this.homeitempanel.Tag = ta;
+
+                                    // The next edit starts from this text and placement
+                                    s_saved_sql = s_sql;
+                                    s_saved_loc = s_loc;
                                     UpdatePanel(null, null, null);
                                 }
                             }
